The Excel import of bill numbers only works when the worksheet is called Sheet1, so a workbook whose only sheet has been renamed cannot be imported. Such a workbook should import as it is. Workbooks with several sheets should keep reading Sheet1.

The import builds its OleDbDataAdapter with a fixed query, "select * from  [Sheet1$]". If a user has renamed the sheet, the driver finds no table of that name and dta.Fill throws, so no rows arrive. Nothing is wrong with the data itself: the sheet name is the only obstacle, and a user has little reason to suspect it.

The driver can list the tables in the workbook through GetOleDbSchemaTable, so I can ask for the name instead of assuming it. That call needs an open connection. I open the connection, read the list and close it in a finally block, which leaves Fill to open and close the connection itself, as it does now. I considered taking the first listed sheet whenever Sheet1 is absent, but I do not want to rely on the list following the tab order, and a wrong guess could load unrelated data. With exactly one worksheet there is nothing to guess, so I limit the new behaviour to that case and use Sheet1$ in every other.

The list can also hold named ranges and filter areas, which must not count as sheets. Worksheet names end in $, or in $ followed by a quote when the driver quotes a name containing spaces, so the filter accepts just those two endings. The name goes into the brackets exactly as the driver returns it, quotes included.

A workbook with the single sheet Bills fails today because the query asks for Sheet1$; afterwards the query reads [Bills$]. A workbook with Sheet1 and Sheet2 produces two matches, so the query is still [Sheet1$]. A workbook with Bills and Notes but no Sheet1 still fails as it does now. A test should pin down those three cases, plus a single sheet with a space in its name and a single sheet that also has a named range. The two comments that say only Sheet1 is read have to change as well.

@@ -390,7 +390,27 @@
 
 
         /// <summary>
-        /// Imports bill numbers from Sheet1 of an Excel file and runs BILL_CT once per number
+        /// Returns the table name of the only worksheet in the workbook, or "Sheet1$" when the
+        /// workbook does not have exactly one.
+        /// </summary>
+        private string Fs_TEN_SHEET(OleDbConnection connection)
+        {
+            connection.Open();
+            try
+            {
+                // Worksheet names end in $ (or $' when quoted); named ranges and filters do not.
+                DataRow[] b_sheet = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)
+                    .Select("TABLE_NAME LIKE '%$' OR TABLE_NAME LIKE '%$'''");
+                return b_sheet.Length == 1 ? b_sheet[0]["TABLE_NAME"].ToString() : "Sheet1$";
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Imports bill numbers from one sheet of an Excel file and runs BILL_CT once per number
         /// through the so_hieu text box; a partner must be chosen first.
         /// </summary>
         private void btn_nh_excel_Click(object sender, EventArgs e)
@@ -432,9 +452,9 @@
                                   + "Data Source=" + FilePath
                                  + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
                 }
-                // Only the sheet named Sheet1 is read. Fill opens and closes the connection
-                // itself.
-                OleDbDataAdapter dta = new OleDbDataAdapter("select * from  [Sheet1$]", connection);
+                // A single worksheet is read whatever its name; otherwise Sheet1 is read. Fill
+                // opens and closes the connection itself.
+                OleDbDataAdapter dta = new OleDbDataAdapter("select * from  [" + Fs_TEN_SHEET(connection) + "]", connection);
                 dta.Fill(b_dt_excel);
                 try
                 {
